The list queries in the Tortara service proxy (the document lists and document items for receipt control, sales conditions, article changes and customer currency periods) return null when the service answers with an empty list. They do not return an empty array. Callers treat the result as a list, and passing it straight to AddRange, for example in the requisition screen, throws as soon as a customer has no rows. Every list operation, on both the blocking and the asynchronous path, should give back an empty array for an empty reply. Non-empty replies should come back exactly as today.

Six operations in this part of the proxy return object[]: getDokKontrolaPrijemaVp, getDokStavkeKontrolaPrijemaMp, getDokStavkeKontrolaPrijemaVp, getProdUsl, getVPArtIzmene and getKomitValuta. Each has a blocking method and an End method. Both paths end the same way: they take slot 0 of the array that Invoke or EndInvoke produced and cast it with ((object[])(results[0])). The return is declared as a repeated element named "return" under XmlElementAttribute, so every return element in the reply becomes one array item.

The weak spot is the case with no return element at all. A wrapped document/literal reply for an empty list is just the response wrapper with no children. For an array member bound with XmlElementAttribute, the XmlSerializer only builds the array when it meets the first matching element. With none present it leaves the member null. Slot 0 is therefore null, and the cast passes null straight to the caller. The existing comments say the result is "the array of return items", which suggests to a reader that an array always comes back. That is not true for an empty list.

Callers act on the result as a list. The requisition screen does uValuti.AddRange(tortaraService.getKomitValuta(...)), and List.AddRange throws ArgumentNullException on a null collection. The main view and the synchronization view assign the result to an object[] local and probably loop over it, which would throw NullReferenceException on null unless they check first. An empty list is a normal answer, for example a customer with no currency periods or a day with no documents to control. So this is an ordinary path, not a rare failure.

A concrete case is getKomitValuta called for a customer with nothing to report. The reply carries the getKomitValutaResponse wrapper and no return child. Today results[0] is null, EndgetKomitValuta or getKomitValuta returns null, and AddRange throws. After the fix the same reply yields an object[] of length 0, AddRange adds nothing, and the screen carries on with an empty list. A reply with three return elements yields an array of three items both today and afterwards. It is even the same array instance the serializer built, because the non-null case passes the deserialized array through untouched.

I want the fix here in the proxy, not in each caller. This file is where the wire shape of a list reply is turned into a .NET value, and what "an empty list" looks like on the wire is a fact about the service binding, not about any one screen. Patching callers one by one would leave every future caller exposed, and the TalleVia copy of the proxy shows the same operations are reused across programs.

Another option the code itself suggests is to change the serialization attributes so the list gets an enclosing element, or to mark the return element nullable. Both would change what the proxy expects on the wire. The service sends bare repeated return elements today, so an XmlArray-style wrapper would stop matching real replies entirely. That is a protocol change, and it is not mine to make. The fix has to leave the attributes exactly as they are and work only on the value after deserialization.

To keep the twelve return sites consistent, I add one private static method to the class that takes the results array, reads and casts slot 0, and returns a new zero-length object[] when that slot is null. Every list-returning method, blocking and End alike, then returns through it. Writing the null test twelve times inline would invite one site being missed or written differently. A single method also gives its comment one place to explain why the null appears at all. It is private and static and touches no instance state, so it adds nothing to the proxy's public surface. I give it a distinctive name so it cannot clash with a member in the other partial files of the class.

I write the method in the file's generated style, with the doubled parentheses in casts and conditions and the eight-space member indentation. I considered returning one shared static empty array instead of allocating each time. An empty reply is rare enough and cheap enough that a fresh zero-length array per call is simpler, and a fresh array also avoids any question of callers holding on to a shared instance.

The string-returning operations (setInternoTrebovanje, setMarkica, setKoord and the rest) are deliberately left alone. Their reply is a single return element. A missing one is a different situation, and turning it into an empty string would hide a real difference in what the service said. The task is about list replies, and only the six object[] operations change.

The items themselves are not touched. If a reply contained a return element that deserialized to null, or an item of an unexpected xsi:type, the array still carries it exactly as before. Only the absent-array case changes. The Begin methods do not change either, because they only start the call. On the asynchronous path the conversion happens in End, after EndInvoke has already rethrown any SOAP fault or transport error. Faults therefore still surface as exceptions and are never turned into an empty list.

Several comments become inaccurate or incomplete and need mending together with the code. These are the note on getDokKontrolaPrijemaVp describing how return elements become items, the Mp document items note about gathering into "this array", the "Slot 0 holds" remarks in the Vp items, getProdUsl and End methods, and the short descriptions on getVPArtIzmene and getKomitValuta. Each should now say that the items come back through the shared method and that an empty reply gives an empty array.

Callers see one visible difference: where they used to get null for an empty list, they now get a zero-length array. Code that does AddRange or foreach now works. Code that checked for null before iterating keeps working, because the check is simply false and the loop runs zero times. A caller that gave null a distinct meaning, such as "nothing returned, show a message", would now need a Length test. I expect that is unlikely, but it still has to be checked in the main and synchronization views.

A test should drive each of the six operations with a canned reply that has the response wrapper and no return child. It should assert a non-null, zero-length array from both the blocking and the End methods. A second canned reply with two return elements should come back as an array of length two with items unchanged. A fault reply should still throw from the blocking call and from End rather than producing an empty array. One string operation should be checked to confirm that its null-on-missing behaviour is unchanged.

@@ -7,6 +7,18 @@
     // group was moved from TalleVia's copy of the proxy (namespace renamed); the second group is
     // written in the same generated form, with the parameters and return types their callers use.
     public partial class TortaraService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        // The serializer leaves an array member null when the reply holds no return element at
+        // all, which is how the service answers with an empty list. Every list operation below
+        // hands its slot 0 through here, so callers always receive an array, empty when the
+        // service found nothing, and can iterate it or pass it to AddRange without a check.
+        private static object[] ReturnItemsOrEmpty(object[] results) {
+            object[] items = ((object[])(results[0]));
+            if ((items == null)) {
+                return new object[0];
+            }
+            return items;
+        }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="http://server/", ResponseNamespace="http://server/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -22,9 +34,10 @@
                         dana});
             // Slot 0 is the return value, the only out value this operation has. The return is
             // declared as an array under XmlElement "return", so every repeated return element in
-            // the reply becomes one item here. Each item's runtime type follows the reply's
-            // xsi:type, so callers must cast items to the concrete types they expect.
-            return ((object[])(results[0]));
+            // the reply becomes one item here. A reply with no return element gives an empty
+            // array rather than null. Each item's runtime type follows the reply's xsi:type, so
+            // callers must cast items to the concrete types they expect.
+            return ReturnItemsOrEmpty(results);
         }
         
         /// <remarks/>
@@ -42,9 +55,10 @@
         public object[] EndgetDokKontrolaPrijemaVp(System.IAsyncResult asyncResult) {
             // EndInvoke waits if the call is still running and rethrows any fault or transport
             // error from it, so exceptions on the asynchronous path appear here, not at Begin.
-            // Pass it the IAsyncResult returned by BegingetDokKontrolaPrijemaVp.
+            // Pass it the IAsyncResult returned by BegingetDokKontrolaPrijemaVp. An empty reply
+            // gives an empty array, as on the blocking path.
             object[] results = ((object[])(this.EndInvoke(asyncResult)));
-            return ((object[])(results[0]));
+            return ReturnItemsOrEmpty(results);
         }
         
         /// <remarks/>
@@ -58,8 +72,8 @@
                         brojDok,
                         objekat});
             // As with the document list, all return elements of the reply are gathered into this
-            // array, typed by their xsi:type attributes.
-            return ((object[])(results[0]));
+            // array, typed by their xsi:type attributes; no return element gives an empty array.
+            return ReturnItemsOrEmpty(results);
         }
         
         /// <remarks/>
@@ -74,9 +88,9 @@
         /// <remarks/>
         public object[] EndgetDokStavkeKontrolaPrijemaMp(System.IAsyncResult asyncResult) {
             // Any fault from the asynchronous call is thrown here. Slot 0 holds the gathered
-            // return items.
+            // return items, handed back as an empty array when there are none.
             object[] results = ((object[])(this.EndInvoke(asyncResult)));
-            return ((object[])(results[0]));
+            return ReturnItemsOrEmpty(results);
         }
         
         /// <remarks/>
@@ -89,8 +103,9 @@
                         brojDok,
                         objekat,
                         magacini});
-            // Slot 0 holds the array of return items, as in the other document queries.
-            return ((object[])(results[0]));
+            // Slot 0 holds the array of return items, as in the other document queries, and an
+            // empty reply gives an empty array.
+            return ReturnItemsOrEmpty(results);
         }
         
         /// <remarks/>
@@ -106,9 +121,9 @@
         /// <remarks/>
         public object[] EndgetDokStavkeKontrolaPrijemaVp(System.IAsyncResult asyncResult) {
             // Completes BegingetDokStavkeKontrolaPrijemaVp and rethrows any error that occurred
-            // during it.
+            // during it; an empty reply gives an empty array.
             object[] results = ((object[])(this.EndInvoke(asyncResult)));
-            return ((object[])(results[0]));
+            return ReturnItemsOrEmpty(results);
         }
         
         /// <remarks/>
@@ -489,13 +504,13 @@
         public object[] getProdUsl([System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string deviceid, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string odSifre, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string doSifre, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string pib) {
             // Sends four strings (deviceid, odSifre, doSifre, pib); their meaning and validation
             // are left to the service. The reply is a list, so the result is the array of return
-            // items.
+            // items, empty when the reply holds none.
             object[] results = this.Invoke("getProdUsl", new object[] {
                         deviceid,
                         odSifre,
                         doSifre,
                         pib});
-            return ((object[])(results[0]));
+            return ReturnItemsOrEmpty(results);
         }
         
         /// <remarks/>
@@ -510,9 +525,10 @@
         
         /// <remarks/>
         public object[] EndgetProdUsl(System.IAsyncResult asyncResult) {
-            // Slot 0 holds the return items, each typed by its xsi:type in the reply.
-            object[] results = this.EndInvoke(asyncResult);
-            return ((object[])(results[0]));
+            // Slot 0 holds the return items, each typed by its xsi:type in the reply; none gives
+            // an empty array.
+            object[] results = this.EndInvoke(asyncResult);
+            return ReturnItemsOrEmpty(results);
         }
         
         /// <remarks/>
@@ -520,10 +536,10 @@
         [return: System.Xml.Serialization.XmlElementAttribute("return", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public object[] getVPArtIzmene([System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string deviceid) {
             // The request has only a deviceid element; the reply's return elements are gathered
-            // into an array.
+            // into an array, which is empty when there are no changes.
             object[] results = this.Invoke("getVPArtIzmene", new object[] {
                         deviceid});
-            return ((object[])(results[0]));
+            return ReturnItemsOrEmpty(results);
         }
         
         /// <remarks/>
@@ -535,9 +551,10 @@
         
         /// <remarks/>
         public object[] EndgetVPArtIzmene(System.IAsyncResult asyncResult) {
-            // Returns the return items of getVPArtIzmene, or throws its fault.
-            object[] results = this.EndInvoke(asyncResult);
-            return ((object[])(results[0]));
+            // Returns the return items of getVPArtIzmene (an empty array when there are none), or
+            // throws its fault.
+            object[] results = this.EndInvoke(asyncResult);
+            return ReturnItemsOrEmpty(results);
         }
         
         /// <remarks/>
@@ -545,12 +562,12 @@
         [return: System.Xml.Serialization.XmlElementAttribute("return", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public object[] getKomitValuta([System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string deviceid, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string sifkom, [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string valDana) {
             // Sends deviceid, sifkom and valDana as strings; the result is the array of return
-            // items in the reply.
+            // items in the reply, empty when the reply holds none.
             object[] results = this.Invoke("getKomitValuta", new object[] {
                         deviceid,
                         sifkom,
                         valDana});
-            return ((object[])(results[0]));
+            return ReturnItemsOrEmpty(results);
         }
         
         /// <remarks/>
@@ -564,9 +581,10 @@
         
         /// <remarks/>
         public object[] EndgetKomitValuta(System.IAsyncResult asyncResult) {
-            // Ends the asynchronous getKomitValuta; slot 0 is the array of returned items.
-            object[] results = this.EndInvoke(asyncResult);
-            return ((object[])(results[0]));
+            // Ends the asynchronous getKomitValuta; slot 0 is the array of returned items, empty
+            // when there are none.
+            object[] results = this.EndInvoke(asyncResult);
+            return ReturnItemsOrEmpty(results);
         }
     }
 }
